The feature switches are copied from the product when the object is constructed, and nothing can bring those copies up to date afterwards. The model context shares one such object for its whole life, so a switch that the product flips later keeps its old answer until everything is rebuilt. Please let the owner ask for the ten copied switches to be read again, learn which ones changed by name, and let other holders be notified when something did. If the product's features are unavailable, it should fail as construction does and keep the previous answers. Nothing should change for code that never asks.

The class takes a snapshot. Its header says that ten switches are copied from the product once, at construction, and that later queries are answered from the copies. The field comment says the same from the other side: each switch is written only in Init and afterwards only read by its getter. So the answers are fixed for as long as the object lives.

That would matter little for a short-lived object, but the model context registers it as ISystemFeatures with SingleInstance, built by a plain new SystemFeatures(). One snapshot therefore serves everything that resolves the interface from that container. If the product's answer for a switch moves after the first resolution, every consumer keeps getting the old one, and the only cure is a new container or a second object that nobody else holds.

Whether the product really flips these switches during a session still has to be checked on the product side. It probably can, since some of them concern how projects and files are handled. Even so, the class offers no way to find out, and that gap is plain from its own comments. I want to close it without disturbing those who are content with the snapshot.

The most direct alternative is to drop the copies and forward each getter to the product. I reject it because it alters what existing callers get: answers could shift between two calls, and a getter could start failing when the product features are missing. The snapshot looks deliberate, so it stays the default, and renewing it becomes an explicit request through a public method, Refresh.

Refresh must not leave the object half renewed. If it called Init on itself, the fields would be assigned while the product is still being queried, and an exception from a later query would leave new values beside old ones. At construction that is harmless, because no object comes out of it. On a shared object that is already in use it is not. So Refresh constructs a second SystemFeatures first and touches its own fields only once that has succeeded.

This also keeps a single place that talks to the product. Init already treats a missing ProductFeatures and a null GetSystemFeatures result alike, and both end in the AccessViolationException with the text "SystemFeatures initialization failed". By going through the constructor, Refresh fails with the same type and message, and its current copies survive. I extend the comment at that throw, because a second caller now relies on it.

A caller also needs to know what moved, so that it can rebuild only what depends on it. Refresh returns the names of the switches whose value differs, taken with nameof from the public getters, so they match what a consumer calls. The order is that of the fields. An empty list means nothing moved. A bare true or false would be shorter, but it would force each caller to remember all the old values itself.

Since the object is shared, the one who calls Refresh is often not the one who derived something from a switch. For that I add an event, Changed, carrying the same list. It is raised only when at least one name is in the list, and only after all ten comparisons are finished, so a handler that queries any getter sees the renewed values. The list is wrapped read-only, because the caller and all handlers share it.

Take an object built while the product says true for HandleLocalFiles and false for FPGADesign, and suppose the product later says false for HandleLocalFiles. Today HandleLocalFiles() goes on returning true for good. With the new method it still returns true until someone calls Refresh; that call returns a list with the single entry "HandleLocalFiles", raises Changed once with it, and HandleLocalFiles() then returns false. A second Refresh with no further change returns an empty list and raises nothing.

Now suppose the product features are gone when Refresh is called on that same object. The second instance throws while it is being constructed, before any comparison runs. The caller gets the AccessViolationException, Changed stays silent, and HandleLocalFiles() answers as it did before the call. If instead a handler of Changed throws, the exception reaches the caller of Refresh, but the copies are already the new ones, which I find acceptable.

The members under the comment on switches that are not copied, such as VaultOnlyLibraries, return default and are never read from the product. I leave them so. Reading them now would alter answers that consumers already get, which is a separate decision. Their comment gains a remark that Refresh never reports them, so that nobody waits for a notification that cannot come.

I do not put Refresh or Changed on ISystemFeatures. The interface is declared elsewhere and probably has other implementers, which would stop compiling. The price is that a consumer holding only the interface has to get at the concrete type to use either member. The registration in the model context keeps working as it stands, because the parameterless constructor is untouched, and registering the class under its own type as well can follow when somebody needs it.

I add no locking. Each copy is a bool and is replaced whole, but a thread that reads two getters while Refresh runs may see one old and one new answer, and two overlapping Refresh calls may both report the same change. Owners should call it from one place. The comments that claim a single copy at construction, in the header, above the fields and on the first getter, become false and have to name Refresh too.

Tests should use a product stub whose answers can be altered. They should pin down that getters keep their old answers until Refresh is called, and that flipping each of the ten switches in turn yields exactly its name, which would catch a crossed field or a forgotten one. They should also check that Changed is raised once with renewed getters and not at all when nothing moved. Last comes the failing case, both with the features missing and with a query that throws halfway, where every copy must hold its former value.

@@ -1,18 +1,21 @@
 /*
- * Copies ten system-level feature switches from the product once, at construction, and answers
- * later queries from those copies. Init reads EDP.GlobalVars.ProductFeatures through
- * GetSystemFeatures and throws an AccessViolationException when either is null, so no object
- * exists without the copy. The remaining interface members are not read from the product and
- * return their type's default value.
+ * Copies ten system-level feature switches from the product at construction and answers later
+ * queries from those copies. Refresh takes a new copy on request, reports which switches changed
+ * and raises Changed; nothing else updates the copies. Init reads EDP.GlobalVars.ProductFeatures
+ * through GetSystemFeatures and throws an AccessViolationException when either is null, so no
+ * object exists without the copy, and a failed Refresh keeps the previous one. The remaining
+ * interface members are not read from the product and return their type's default value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.Sch.DataModel.Utils
 {
     public class SystemFeatures : RT_ProductFeatureInterfaces.ISystemFeatures
     {
         /// <summary>
-        /// Ten switches, each written only in Init and then only read by the matching getter.
+        /// Ten switches, each written only by Init and Refresh. The matching getter reads it, and
+        /// Refresh compares it with the product's current value.
         /// </summary>
         private bool isSystemLevelDesign;
         private bool fpgaDesign;
@@ -26,11 +29,65 @@
         private bool harnessDesignAvailable;
 
         /// <summary>
+        /// Raised by Refresh once all copies are up to date, and only when at least one switch
+        /// changed. The argument holds the names of the changed switches.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<string>> Changed;
+
+        /// <summary>
         /// Requires EDP.GlobalVars.ProductFeatures to be set, because Init throws otherwise.
         /// </summary>
         public SystemFeatures()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Copies the ten switches from the product again and returns the names of those whose
+        /// value changed, in the order of the fields above. The list is empty when nothing
+        /// changed. Throws like the constructor when the product features are not available, and
+        /// every copy then keeps its previous value.
+        /// </summary>
+        public IReadOnlyList<string> Refresh()
+        {
+            // The second instance reads all ten values before the first copy is replaced, so a
+            // read that fails halfway cannot leave old and new values mixed.
+            var current = new SystemFeatures();
+            var names = new List<string>();
+
+            TakeValue(ref isSystemLevelDesign, current.isSystemLevelDesign, nameof(IsSystemLevelDesign), names);
+            TakeValue(ref fpgaDesign, current.fpgaDesign, nameof(FPGADesign), names);
+            TakeValue(ref embeddedDesign, current.embeddedDesign, nameof(EmbeddedDesign), names);
+            TakeValue(ref obsoleteButSupportedFileTypes, current.obsoleteButSupportedFileTypes, nameof(ObsoleteButSupportedFileTypes), names);
+            TakeValue(ref onlyManagedProjects, current.onlyManagedProjects, nameof(OnlyManagedProjects), names);
+            TakeValue(ref melnotro365, current.melnotro365, nameof(Melnotro365), names);
+            TakeValue(ref smartValues, current.smartValues, nameof(SmartValues), names);
+            TakeValue(ref handleLocalFiles, current.handleLocalFiles, nameof(HandleLocalFiles), names);
+            TakeValue(ref commentsBySubjectID, current.commentsBySubjectID, nameof(CommentsBySubjectID), names);
+            TakeValue(ref harnessDesignAvailable, current.harnessDesignAvailable, nameof(HarnessDesignAvailable), names);
+
+            // The caller and all handlers share this list, so it is handed out read-only.
+            var changed = names.AsReadOnly();
+            if (changed.Count > 0)
+            {
+                Changed?.Invoke(this, changed);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces one copy when the product's value differs and records the switch's name.
+        /// </summary>
+        private static void TakeValue(ref bool copy, bool value, string name, List<string> names)
+        {
+            if (copy == value)
+            {
+                return;
+            }
+
+            copy = value;
+            names.Add(name);
         }
 
         private void Init()
@@ -54,13 +111,14 @@
             else
             {
                 // Thrown before any field is written, so construction either copies all ten values
-                // or fails.
+                // or fails. Refresh constructs a second instance and relies on this to fail before
+                // it replaces any of its own copies.
                 throw new System.AccessViolationException("SystemFeatures initialization failed");
             }
         }
 
         /// <summary>
-        /// Returns the value copied in Init.
+        /// Returns the value copied by Init or by the latest successful Refresh.
         /// </summary>
         public bool IsSystemLevelDesign()
         {
@@ -112,7 +170,8 @@
             return harnessDesignAvailable;
         }
 
-        // The switches below are not copied and keep their defaults.
+        // The switches below are not copied and keep their defaults, so Refresh never reports
+        // them.
         public bool VaultOnlyLibraries() => default;
         public bool IsConstraintManagerAvailable() => default;
         public bool SystemLevelDesignViewOnly() => default;
